The PDU vehicle selection wizard opens with nothing selected every time, even when the user has just picked a vehicle and only wants to confirm it or switch to a neighbouring one. They have to find the category again on each opening. While the program runs, the wizard should open on the vehicle that was last confirmed, with Finish and Back usable at once. If that vehicle is no longer in the definitions, open on its category as long as that still holds vehicles, otherwise at the top as today. Cancelling must not change what is remembered.

The wizard puts its flat list into Selector.ItemsSource, subscribes to SelectedItemChanged, and stops there. Nothing in that part of the constructor gives the selector a starting item, and nothing on the Finish side outlives the window: the chosen vehicle goes into SelectedVehicle, an instance property, and DialogResult becomes true. The next wizard is a new object, so it knows nothing of the previous choice and the user starts from the categories again.

The caller creates a fresh PduVehicleSelectionWizard with no arguments, and takes the Id and Name of SelectedVehicle when the result is true and the vehicle is not null. One option is a constructor parameter through which the caller names the vehicle to start on. That is explicit, but it does nothing until call sites pass it. Remembering the last confirmed choice in the class itself helps the existing call as it stands, so I keep it in static fields. The price is that all openings share one memory, whichever configuration they serve. For a starting point that the user can leave with Back, I accept that. I do not write it to settings; the need is about repeated use in one session.

What I store matters. Holding the Vehicle object would tie the wizard to one loaded set of definitions, while each wizard is filled from whatever is current when it opens. Ids are enough, since the list items carry Id and Parent. I keep two: the vehicle's id and the id of its category, which is the selected item's Parent at the moment of Finish. The second one exists only for the case where the vehicle has gone but its category has not.

Take a vehicle V in category C that the user confirms, after which the wizard is opened again. Under the present lines no selection is made on opening, so the breadcrumb most likely stands at the top and the user clicks C and then V once more. With the new lines FindStartItem finds the item whose Id equals the remembered vehicle id and the selector is set to V. V has no children, so FinishButton.IsEnabled becomes true, and BackButton.IsEnabled is true because an item is selected. Confirming the same vehicle takes one click.

Now suppose the definitions have changed and V is missing, while C still holds another vehicle W. The vehicle lookup gives null, the check for items whose Parent is C succeeds on W, and the wizard opens on C. C has children, so Finish is disabled and Back is enabled, and W is one click away. If C remains but is empty, I deliberately do not start there. The button rule enables Finish for any item without children, so an empty category would open with Finish enabled on something that is not a vehicle. In that case FindStartItem returns null and the wizard opens as it does today. A vehicle that has moved to another category needs no special treatment, because it is found by its own id first.

The timing needs care. Setting the selection in the constructor would happen before the selector has been loaded, and I do not know how that control treats an early assignment. Waiting for Loaded puts it in the same state as when the user works with it. WPF can raise Loaded more than once for the same window, for example after a theme change, and a second run would throw away whatever the user has selected meanwhile. The handler therefore unsubscribes itself before it does anything else.

The button logic sits in a lambda that runs only on SelectedItemChanged. Selecting from code probably raises that event too, but I would rather not have the opening state depend on it. I move the two assignments into UpdateButtons, keep their expressions exactly as they are, and call it from the event and once after the starting item is set. When there is no starting item I call nothing, so a first opening keeps whatever button state it has now.

In FinishButton_Click the ids are stored only when FindVehicle has returned a vehicle. If the lookup gives null, DialogResult is still set to true as before, and the earlier memory is left alone. Closing or cancelling never reaches those lines, so it cannot alter the memory either. The caller sees the same SelectedVehicle and the same result for the same item selected at Finish.

A test should pin down that a second wizard starts on the confirmed vehicle with both buttons enabled, that a cancelled wizard leaves the memory untouched, and that a missing vehicle leads to its category only when that category still has vehicles. Because the memory is static, such tests must either reset it or run in a known order. It also remains to be checked by hand that the breadcrumb shows the full path from category to vehicle when the selection comes from code.

@@ -3,7 +3,9 @@
  * categories and vehicles. The constructor flattens categories and their vehicles into one list of
  * items linked by parent ids. It also keeps the Finish and Back buttons in step with the
  * selection. Back moves the selection up a level, and Finish looks up the selected item as a
- * vehicle, stores it and sets a true dialog result.
+ * vehicle, stores it and sets a true dialog result. The last vehicle finished with is remembered
+ * while the program runs, and the next wizard opens on it, or on its category if the vehicle is
+ * no longer defined.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,11 @@
 /// </summary>
 public partial class PduVehicleSelectionWizard : Window
 {
+    // The vehicle the user last finished with and the category it was in. They are shared by all
+    // wizards and kept as ids, because the definitions may be replaced between two openings.
+    private static Guid? _lastVehicleId;
+    private static Guid? _lastCategoryId;
+
     public PduVehicleSelectionWizard()
     {
         InitializeComponent();
@@ -45,12 +52,8 @@
             }
         }
         Selector.ItemsSource = itemsSource;
-        Selector.SelectedItemChanged += (_, _) =>
-        {
-            // Finish is enabled only while the selected item has no children.
-            FinishButton.IsEnabled = !Selector.SelectedItemHasChildren;
-            BackButton.IsEnabled = Selector.SelectedItem != null;
-        };
+        Selector.SelectedItemChanged += (_, _) => UpdateButtons();
+        Loaded += Window_Loaded;
     }
 
     public Vehicle? SelectedVehicle { get; private set; }
@@ -72,6 +75,48 @@
         }
     }
 
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again, which must not overwrite what the user has selected since.
+        Loaded -= Window_Loaded;
+
+        var startItem = FindStartItem();
+        if (startItem != null)
+        {
+            Selector.SelectedItem = startItem;
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Finds the item to open on, or null to open at the top level.
+    /// </summary>
+    private BreadcrumbGuidSelector.IdItem? FindStartItem()
+    {
+        if (_lastVehicleId == null)
+        {
+            return null;
+        }
+        var lastVehicle = Selector.ItemsSource.FirstOrDefault(i => i.Id == _lastVehicleId);
+        if (lastVehicle != null)
+        {
+            return lastVehicle;
+        }
+        // An empty category is no use as a start: it has no children, so Finish would be enabled.
+        if (!Selector.ItemsSource.Any(i => i.Parent == _lastCategoryId))
+        {
+            return null;
+        }
+        return Selector.ItemsSource.FirstOrDefault(i => i.Id == _lastCategoryId);
+    }
+
+    private void UpdateButtons()
+    {
+        // Finish is enabled only while the selected item has no children.
+        FinishButton.IsEnabled = !Selector.SelectedItemHasChildren;
+        BackButton.IsEnabled = Selector.SelectedItem != null;
+    }
+
     private void FinishButton_Click(object sender, RoutedEventArgs e)
     {
         if (
@@ -81,6 +126,11 @@
         )
         {
             SelectedVehicle = VehiclePduDefinitionsManager.Current.PduDefinitions.FindVehicle(Selector.SelectedItem.Id);
+            if (SelectedVehicle != null)
+            {
+                _lastVehicleId = Selector.SelectedItem.Id;
+                _lastCategoryId = Selector.SelectedItem.Parent;
+            }
             DialogResult = true;
         }
     }
